Renaming a network geodatabase connection that has a username and a database corrupts its name. The tile shows a title composed of the database and the connection name, and in-place editing works on that whole title, so whatever is left in the box becomes the connection's name. The next time the list fills, the database is put in front again and the title doubles up. Renaming, from the menu or by clicking the label, should offer and change only the connection's own name, and the tile should show its usual composed title afterwards, also when the rename is abandoned.

The list shows one string and the rename handler stores it as if it were another. In InsertConnections the title starts as connectionInfo.Name, but for a NetworkGdb connection with both a username and a database it is replaced by String.Format over the DataBaseOnServer resource, with the database and the name as arguments. listView1_AfterLabelEdit knows nothing of that: any non-empty e.Label goes straight into gci.Name. The label being edited is the item's text, so for these connections the user edits the composed title and the result is stored as the plain name.

Take a connection named "prod" with username "editor" and database "roads", and assume the resource reads something like "{0} on {1}"; I infer that wording from its name and its two arguments. The tile says "roads on prod". The user starts a rename, changes the last word and commits "roads on test". Today Name becomes "roads on test", and the next fill of the list formats it again into "roads on roads on test". Each further rename done the same way adds another layer.

A careful user who clears the box and types only "test" gets the right Name, but the tile then reads "test" until the list is filled again, when it turns into "roads on test". So even the good path leaves the tile inconsistent with what the same connection shows later. With the new lines the box opens on "prod", committing "test" sets Name to "test", and the tile immediately reads "roads on test".

A local connection, or a network one lacking a username or a database, never has this problem, because its title is simply its name. If such a connection is called "parcels" and is renamed to "lots", the present code stores "lots" and shows "lots", and the new code ends in the same place. I want those to keep editing directly, without any detour.

One tempting fix is to parse the committed label and strip the database part off again. I reject it: the format comes from a resource and may be worded differently per language, the user may have altered any part of the text, and a connection name may legitimately contain the same words. Another is to forbid label editing for composed titles, but that takes away a feature the page clearly offers. Showing the bare name while editing is the only version where what the user sees is what gets stored.

For that I need the title rule in one place, since three moments now depend on it: filling the list, deciding whether an edit is about to open on a composed title, and putting the title back. I move the condition and the String.Format into GetConnectionTitle, with the same tests on type, username and database. InsertConnections calls it for the text and keeps its own nested branches for the description, which still needs server and version. The comment there has to stop claiming that the title is built in that branch.

Opening the edit is the delicate part. By the time BeforeLabelEdit is raised, the native list view has, as far as I know, already prepared its edit box with the current label, so changing item.Text inside that handler would be too late for the box. The menu path can avoid this by setting the text first and then calling BeginEdit, which is what BeginRename does. A click on the label gives no such chance, so the handler cancels that attempt and posts BeginRename through BeginInvoke, letting the control finish its notification before editing starts afresh.

The restart must not loop. The handler only reposts when the item's text equals the composed title and that title differs from the name. BeginRename sets the text to the name, so on the second pass the first comparison fails and the edit proceeds. I compare against the title rather than testing whether the text differs from gci.Name, because an item reports an empty string where a name is null, and that simpler test would never settle. The check that the connection belongs to the user's settings stays first, so a connection that may not be renamed never has its text swapped.

The end of the edit needs equal care, because the tile now shows the bare name while the box is open. Today an empty or null label sets CancelEdit and returns; keeping that would leave "prod" on the tile after Escape instead of "roads on prod". So the handler stores the label only when it is non-empty and then, in every case, sets item.Text from GetConnectionTitle. It also always sets CancelEdit to true, since otherwise the control would copy the raw label over the title I have just written. Cancelling here only declines that copy; the name is already stored.

BeforeLabelEdit currently takes SelectedItems[0], while the after handler uses the index from the event. I use Items[e.Item] in both, so that the item checked, the item restarted and the item restored are the same one. The posted delegate captures that item rather than reading the selection later, which could have moved in the meantime.

Names that have already absorbed a composed title are left as they are. Nothing in the stored text tells a damaged name from a deliberate one, so guessing would be wrong; the user can now repair such a name with one rename, since the box shows exactly what is stored. Nothing changes for the rest of the program either: AddGeoDatabaseWizard constructs the page with itself as the argument, and the constructor is untouched.

A test should pin down the composed case first: the text in the edit box is the bare name, committing stores exactly what was typed, and the tile equals what a fresh fill would give. Abandoning the edit and committing an empty label should both leave Name alone and bring the title back. Both entry points deserve a run, the menu and the label click, because only the latter takes the cancel-and-restart route. A connection with a plain title should rename in one pass. The restart depends on real window messages, so it probably has to be checked with a live list view rather than by calling the handlers alone.

@@ -4,7 +4,8 @@
  * connection settings into the second. Each source is sorted by name and filtered by the wizard's
  * connection type mask. Selecting exactly one item stores its connection on the wizard and enables
  * Next, and activating the item advances the wizard. Renaming and removing, through the context
- * menu or label editing, work only on connections held in the user's connection settings.
+ * menu or label editing, work only on connections held in the user's connection settings. A rename
+ * edits the connection's own name, even where the tile shows a title composed with the database.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Title shown on the tile. A network connection with both a username and a database is
+        /// titled with the DataBaseOnServer format; any other connection shows its plain name.
+        /// </summary>
+        private static string GetConnectionTitle(GeodatabaseConnectionInfo connectionInfo)
+        {
+            if (connectionInfo.Type == GeoDbConnectionType.NetworkGdb &&
+                !String.IsNullOrEmpty(connectionInfo.ConnectionProperties.Username) &&
+                !String.IsNullOrEmpty(connectionInfo.ConnectionProperties.Database))
+            {
+                return String.Format(
+                    ExplorerCore.Properties.Resources.DataBaseOnServer,
+                    connectionInfo.ConnectionProperties.Database,
+                    connectionInfo.Name);
+            }
+
+            return connectionInfo.Name;
+        }
+
+        /// <summary>
         /// Copies the connections into a list so they can be sorted before items are added to the
         /// given group.
         /// </summary>
@@ -105,7 +125,7 @@
                     continue;
                 }
 
-                string text = connectionInfo.Name;
+                string text = GetConnectionTitle(connectionInfo);
                 string description = connectionInfo.Path;
                 // Image 0 is the local geodatabase icon; network connections switch to image 1.
                 int image = 0;
@@ -113,19 +133,14 @@
                 if (connectionInfo.Type == GeoDbConnectionType.NetworkGdb)
                 {
                     image = 1;
-                    // With both a username and a database, title and description are built from
-                    // the DataBaseOnServer format, and the version is appended in parentheses.
+                    // With both a username and a database, the description is built from the
+                    // DataBaseOnServer format, and the version is appended in parentheses.
                     // Otherwise the description is the server name, with the version added only
                     // when it is non-empty.
                     if (!String.IsNullOrEmpty(connectionInfo.ConnectionProperties.Username))
                     {
                         if (!string.IsNullOrEmpty(connectionInfo.ConnectionProperties.Database))
                         {
-                            text = String.Format(
-                                ExplorerCore.Properties.Resources.DataBaseOnServer,
-                                connectionInfo.ConnectionProperties.Database,
-                                connectionInfo.Name);
-                            
                             description = String.Format(
                                 ExplorerCore.Properties.Resources.DataBaseOnServer,
                                 connectionInfo.ConnectionProperties.Database,
@@ -185,23 +200,22 @@
         }
 
         /// <summary>
-        /// An empty or null label cancels the edit, so the connection keeps its old name; otherwise
-        /// the new name is written into the connection object.
+        /// With an empty or null label the connection keeps its old name; otherwise the new name is
+        /// written into the connection object. Either way the tile gets its title back.
         /// </summary>
         private void listView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            if (String.IsNullOrEmpty(e.Label))
-            {
-                e.CancelEdit = true;
-            }
-
-            if (e.CancelEdit)
-            {
-                return;
-            }
-
-            GeodatabaseConnectionInfo gci = this.listView1.Items[e.Item].Tag as GeodatabaseConnectionInfo;
-            gci.Name = e.Label;
+            ListViewItem item = this.listView1.Items[e.Item];
+            GeodatabaseConnectionInfo gci = (GeodatabaseConnectionInfo)item.Tag;
+
+            if (!String.IsNullOrEmpty(e.Label))
+            {
+                gci.Name = e.Label;
+            }
+
+            // The title is set here, so the control must not copy the raw label over it.
+            e.CancelEdit = true;
+            item.Text = GetConnectionTitle(gci);
         }
 
         /// <summary>
@@ -209,7 +223,7 @@
         /// </summary>
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.listView1.SelectedItems[0].BeginEdit();
+            this.BeginRename(this.listView1.SelectedItems[0]);
         }
 
         /// <summary>
@@ -262,15 +276,37 @@
         }
 
         /// <summary>
-        /// Blocks in-place renaming of connections that are not in the user's connection settings.
+        /// Puts the plain connection name on the tile and starts editing it. AfterLabelEdit
+        /// restores the title.
+        /// </summary>
+        private void BeginRename(ListViewItem item)
+        {
+            item.Text = ((GeodatabaseConnectionInfo)item.Tag).Name;
+            item.BeginEdit();
+        }
+
+        /// <summary>
+        /// Blocks in-place renaming of connections that are not in the user's connection settings,
+        /// and restarts an edit that would open on a composed title instead of the name.
         /// </summary>
         private void listView1_BeforeLabelEdit(object sender, LabelEditEventArgs e)
         {
-            GeodatabaseConnectionInfo gci = (GeodatabaseConnectionInfo)this.listView1.SelectedItems[0].Tag;
+            ListViewItem item = this.listView1.Items[e.Item];
+            GeodatabaseConnectionInfo gci = (GeodatabaseConnectionInfo)item.Tag;
 
             if (!AppCore.Current.ConnectionSettings.GeodatabaseConnections.Contains(gci))
             {
                 e.CancelEdit = true;
+                return;
+            }
+
+            // It is too late to change the text of this edit, so it is cancelled and a new one is
+            // started on the plain name once the control has finished with this event.
+            string title = GetConnectionTitle(gci);
+            if (title != gci.Name && item.Text == title)
+            {
+                e.CancelEdit = true;
+                this.listView1.BeginInvoke(new MethodInvoker(delegate { this.BeginRename(item); }));
             }
         }
 
